The tutorial step that highlights a card slot in the inventory works for only one slot and always leads to the same following step. A tutorial that wants the same highlight-and-touch behaviour on a neighbouring slot has to copy the whole step. Let a derived step pick its own slot and its own follow-up step, while the existing step keeps behaving exactly as it does today.

CardTutorialStatePage26 carries two choices as literals. Play range-checks the number 1 against cardLine.GetSlots and then reads cardLine.GetSlots[1], and OnEvent reacts to "NextTutorialFocus" by removing the focus and moving to typeof(CardTutorialStatePage27). Neither choice can be reached from outside those methods. A step that differs only in the slot it points at gains nothing from inheriting, because the inherited Play always lands on index 1 and the inherited OnEvent always ends at the same page.

I want both choices to be overridable, so I give each a protected virtual property: FocusSlotIndex, which returns 1, and StateAfterFocus, which returns typeof(CardTutorialStatePage27). Constructor parameters would be the other obvious route, but the preceding page requests this step by passing typeof(CardTutorialStatePage26) to SetNextTutorialState. The player is therefore probably building states from their type, and arguments would have no way in. A derived class has a type of its own and fits that transition as it stands. The public parameterless constructor stays for the same reason.

The two properties belong together. With only the slot open, a derived step would highlight the right card and then jump to CardTutorialStatePage27 regardless, which is rarely what a different tutorial wants. I leave the choice of card line alone: the slot index already passes through OutOfRangOrStop before it is used, so opening it brings no new unchecked access. Opening the line as well would raise its own question of bounds, and that is better settled separately.

For the existing step, FocusSlotIndex gives 1, so the check and the read both use 1 as now, and the message "NextTutorialFocus" still leads to CardTutorialStatePage27. For a derived step that returns 2, the present lines would still select GetSlots[1]; the new ones check 2 and select GetSlots[2]. If the line holds only two slots, index 2 goes to OutOfRangOrStop, and Play returns when that reports true, before any slot is read. I read the property once into a local, so the index that is checked is always the index that is used, even if an override computes its answer. The comment above the check names index 1, so it has to be reworded as well.

A test should pin the defaults first: the unmodified step focuses slot 1 and requests CardTutorialStatePage27 once the focus message arrives. Then a small derived step returning another index and another state type should focus that slot and request that type. A third case should return an index past the end and confirm that Play leaves without reading a slot. How OutOfRangOrStop treats a negative index still has to be checked, so I would keep overrides to zero and above until that is known.

@@ -18,6 +18,25 @@
         : base()
     {
         // Nothing to do.
+    }
+
+    // <summary>
+    // 포커스를 줄 카드 슬롯의 인덱스
+    // </summary>
+    // A derived state overrides this to highlight another slot of the same card line. Play
+    // range-checks the value before it reads the slot.
+    protected virtual int FocusSlotIndex
+    {
+        get { return 1; }
+    }
+
+    // <summary>
+    // 포커스가 끝난 후 실행할 튜토리얼 State
+    // </summary>
+    // A derived state overrides this to continue with a page of its own.
+    protected virtual System.Type StateAfterFocus
+    {
+        get { return typeof(CardTutorialStatePage27); }
     }
 
     // <summary>
@@ -46,12 +65,13 @@
         {
             return;
         }
-        // Slot index 1 is read on the next line, so it is range-checked first.
-        if (OutOfRangOrStop(1, cardLine.GetSlots) == true)
+        // The index is read once, so the value that is range-checked is the value that is used.
+        int slotIndex = FocusSlotIndex;
+        if (OutOfRangOrStop(slotIndex, cardLine.GetSlots) == true)
         {
             return;
         }
-        CardSlot item = cardLine.GetSlots[1];
+        CardSlot item = cardLine.GetSlots[slotIndex];
         if (IsNullOrStop<CardSlot>(item) == true)
         {
             return;
@@ -84,7 +104,7 @@
         if (msg.Msg == "NextTutorialFocus")
         {
             TutorialManager.Instance.RemoveTutorialFocus();
-            OwnerTutorialPlayer.SetNextTutorialState(typeof(CardTutorialStatePage27));
+            OwnerTutorialPlayer.SetNextTutorialState(StateAfterFocus);
         }
     }
 }
